The numeric limits for the VLAN ID, the VLAN priority and the debounce, pickup and dropoff times exist only as separate integers. Any screen or message that wants to tell the user which values are accepted has to compose that text itself, and each place may word it differently or go stale when a limit changes. Provide a ready text for each of these five fields, lowest and highest value separated by a spaced hyphen, with the millisecond unit after the three times. The texts must always follow the existing limits, which keep their names and values.

The limits I am looking at are plain integers: `VLAN_ID_DECIMAL_MAX` is 4095, `VLAN_PRIORITY_MAX` is 7, `MAX_DEBOUNCE_TIME` is 1000, and `MAX_PICKUP_TIME` and `MAX_DROPOFF_TIME` are both 60000. That is enough to check a number, but not to tell a user what the check expects. Nothing beside these limits puts the lower and upper bound together in a form that can be shown.

The need is therefore about presentation, and it comes in two shapes. The VLAN fields are bare numbers, so their text is just the two bounds. The binary input times are durations, and a range such as 1 to 1000 means little without its unit. A name for that unit already exists as `UNIT_MS`, so the time texts should use it instead of spelling the unit again.

The simplest route would be five literal strings. I reject it because every literal would repeat numbers that are declared a few lines above it. If someone raises `MAX_PICKUP_TIME` and forgets the literal, the program accepts one range and advertises another, which is worse than having no text. Deriving the text from the limits removes that possibility.

Deriving it does decide the kind of member. In C#, joining an integer to a string is not a constant expression, so these cannot be `const` and have to be `static readonly` fields. The practical cost is that they cannot serve as attribute arguments or case labels. For text meant for a tooltip or a validation message that is an acceptable restriction, and much smaller than the cost of duplicated numbers.

I could write the formatting inline in each of the five initialisers, but the separator and spacing would then be repeated five times. A small private helper, `BuildRangeText`, keeps the layout in one place, and a second overload appends the unit. The overload with the unit calls the one without it, so the two shapes cannot drift apart. I keep both private because the fields are what the rest of the program needs; a public formatter would invite ranges built from numbers that are not declared limits.

Take the VLAN priority as an example. Under the present lines a caller gets the integer 7 from `VLAN_PRIORITY_MAX` and has to fetch the minimum and assemble a sentence alone. With the new field, `VLAN_PRIORITY_ALLOWED` holds "0 - 7". For the debounce time, where today there is only the integer 1000 for the upper end, `DEBOUNCE_TIME_ALLOWED` holds "1 - 1000 ms". The pickup and dropoff texts both read "1 - 60000 ms", since the three times share `MIN_BINARY_TIME` as their lower end.

Both ends of the text have to be read as inclusive, because that is how a reader takes such a range. For the VLAN fields this matches the program: the existing validation accepts a number that is greater than or equal to the minimum and less than or equal to the maximum. For the three times I expect the same treatment, probably in the binary input editor, but that still has to be checked before the texts are placed next to those fields.

Formatting goes through `CultureInfo.InvariantCulture`. For non-negative integers with a plain placeholder the result would be the same in practice under the usual cultures, with no group separators, so this is mostly a statement of intent: the text describes what can be typed and should not vary with regional settings. The words around it, if a screen adds any, remain that screen's business and can be localised there. I also name the VLAN ID field `VLAN_ID_DECIMAL_ALLOWED`, keeping the base in the name as the limits do, so that nobody shows it beside a hexadecimal entry.

Initialisation order deserves a moment, since static field initialisers run in textual order and the helpers sit well below the fields that use them. That is safe here: methods have no order, and everything passed in is a `const`, fixed at compile time. Had any limit been a `static readonly` field declared later, the text could have picked up a zero. Existing callers are unaffected, because every limit keeps its name, type and value and only new members appear next to them.

A test should pin the five texts exactly, including the spaces around the hyphen and the unit on the three times but not on the two VLAN fields. It is also worth asserting that each text starts with its minimum constant and contains its maximum constant, so that swapping pickup for debounce in an initialiser is caught. Pickup and dropoff deserve a note in that test: their limits are equal today, so mixing them up would go unnoticed by value alone, and only a reading of the initialisers guards against it.

@@ -168,6 +168,12 @@
         public const int VLAN_ID_DECIMAL_MAX = 4095;
 
         /// <summary>
+        /// Allowed values for the VLAN ID in decimal base, as text for the user
+        /// </summary>
+        public static readonly string VLAN_ID_DECIMAL_ALLOWED =
+            BuildRangeText(VLAN_ID_DECIMAL_MIN, VLAN_ID_DECIMAL_MAX);
+
+        /// <summary>
         /// Length of the VLAN ID
         /// </summary>
         public const int VLAN_ID_MAX_LENGTH = 4;
@@ -188,6 +194,12 @@
         public const int VLAN_PRIORITY_MAX = 7;
 
         /// <summary>
+        /// Allowed values for the VLAN priority, as text for the user
+        /// </summary>
+        public static readonly string VLAN_PRIORITY_ALLOWED =
+            BuildRangeText(VLAN_PRIORITY_MIN, VLAN_PRIORITY_MAX);
+
+        /// <summary>
         /// Length of the VLAN priority
         /// </summary>
         public const int VLAN_PRIORITY_LENGTH = 1;
@@ -273,14 +285,32 @@
         public const int MAX_DEBOUNCE_TIME = 1000;
 
         /// <summary>
+        /// Allowed values for debounce time, as text for the user.
+        /// </summary>
+        public static readonly string DEBOUNCE_TIME_ALLOWED =
+            BuildRangeText(MIN_BINARY_TIME, MAX_DEBOUNCE_TIME, UNIT_MS);
+
+        /// <summary>
         /// Maximun value for pickup time.
         /// </summary>
         public const int MAX_PICKUP_TIME = 60000;
 
         /// <summary>
+        /// Allowed values for pickup time, as text for the user.
+        /// </summary>
+        public static readonly string PICKUP_TIME_ALLOWED =
+            BuildRangeText(MIN_BINARY_TIME, MAX_PICKUP_TIME, UNIT_MS);
+
+        /// <summary>
         /// Maximun value for dropoff time.
         /// </summary>
         public const int MAX_DROPOFF_TIME = 60000;
+
+        /// <summary>
+        /// Allowed values for dropoff time, as text for the user.
+        /// </summary>
+        public static readonly string DROPOFF_TIME_ALLOWED =
+            BuildRangeText(MIN_BINARY_TIME, MAX_DROPOFF_TIME, UNIT_MS);
 
         /// <summary>
         /// Value used as default for debounce time.
@@ -516,6 +546,31 @@
         #endregion
         #endregion
 
+        #region Allowed Range Texts
+        /// <summary>
+        /// Builds the text that describes the allowed values of a numeric field
+        /// </summary>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <returns>Text with both limits, for example: 0 - 7</returns>
+        private static string BuildRangeText(int min, int max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", min, max);
+        }
+
+        /// <summary>
+        /// Builds the text that describes the allowed values of a numeric field that has a unit
+        /// </summary>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <param name="unit">Name of the unit</param>
+        /// <returns>Text with both limits and the unit, for example: 1 - 1000 ms</returns>
+        private static string BuildRangeText(int min, int max, string unit)
+        {
+            return BuildRangeText(min, max) + " " + unit;
+        }
+        #endregion
+
         #region Date Time Format
         /// <summary>
         /// The date time format
